Text emitted during a page render goes straight into the page and is announced to subscribers at once. An extension handed the render buffer therefore cannot collect what a block of a page produces and change it, move it or drop it before it is written. Please let callers hold emitted text back for a stretch, nested if need be, and get it back as a string, with subscribers told only about text that really reaches the page. A stretch left open must not lose page text. Renders that never hold anything back must behave exactly as today.

I start from what VectorDictionary does with emitted text. There are two ways in, AllocateDirectory for a stored literal and PublishAssembly for a string the caller passes. Both append to output and then, if BuildDocument is set, raise the event with the same text. There is no step between being emitted and being part of the page.

That is a real limit for the code most likely to want more. The LineResolver delegate hands an extension the engine, the handler and the VectorDictionary, so an extension already holds the buffer of the render in progress. What it cannot do is let a block of the page run, look at what the block wrote and decide what becomes of it. Putting a block elsewhere on the page, altering its text or suppressing it all need the text before it is final.

The present members offer some workarounds, and none of them holds up. An extension can compare BuildCondition before and after a block and so learn what the block wrote, but the text is still in output and no member takes it out again. Subscribing to QuoteDirectory has the same flaw, because the handler is called after the append and has no say in it. Cutting output back to an earlier length would be wrong too, since subscribers have already been told about that text and may well have passed it on.

A second VectorDictionary for the block looks tempting, but AllocateDirectory takes an index into the literals list of its own instance. Literal 2 of the page does not exist in a fresh buffer, so the lookup throws there. The block has to be rendered by the same object, which means that object must be able to send text somewhere other than output for a while.

So I want a stack of holding buffers inside VectorDictionary. Opening a capture pushes an empty StringBuilder, closing one pops it and returns its text. While the stack is non-empty, emitted text goes to the top buffer; when it is empty, text goes to output as now. A stack rather than a single flag matters because a captured block may contain something that captures for itself, and the inner one must not swallow or end the outer one.

Both entry points need the same decision, so I put it in one private method, EmitText, and have AllocateDirectory and PublishAssembly call it. If the check were repeated in each, a later change could easily reach one and miss the other, and then literals and written strings would part ways inside a capture. AllocateDirectory still reads literals[index] before anything else happens, so a bad index throws with nothing appended and nothing held.

The event needs a clear rule, and I take the simple one: it is raised when text reaches output and not before. A subscriber that forwards text as it arrives would otherwise send out a block that the extension then drops or rewrites. Captured text that is handed back through PublishAssembly with no capture open is announced at that moment, in its final form. If another capture is still open, it simply joins that one.

A small example shows the difference. Today PublishAssembly("Hello "), PublishAssembly("world") and PublishAssembly("WORLD") leave BuildCondition returning "Hello worldWORLD", with three events. If the middle call happens inside a capture, EndCapture returns "world", the extension writes the upper-case form, and BuildCondition returns "Hello WORLD". Subscribers see two events, "Hello " and "WORLD".

The awkward case is a capture that nobody closes, say because a script fails halfway through a block. If BuildCondition returned output alone, everything after the opening would vanish from the page without a word. I prefer BuildCondition to return output followed by whatever is still held, outermost buffer first. That is also the order of emission: an outer buffer receives nothing while an inner one is open, so its text always precedes the inner text.

For instance, emit "A", open a capture, emit "B", open another, emit "C". Output is "A", the two buffers hold "B" and "C", and BuildCondition returns "ABC". That is the same string three plain PublishAssembly calls give today. A Stack enumerates from the top down, so the helper that joins the buffers has to reverse it; without that the result would be "ACB".

Reading BuildCondition does not notify anyone, though, so a host that relies on the event would still miss "BC". For that I offer ReleaseCaptures, which closes all open captures and writes their joined text to output as one piece, raising the event once with "BC". With nothing held it does nothing, so a host can call it at the end of every render. Whether the existing host should do so is its own decision and still has to be checked; the string from BuildCondition is complete either way.

Closing when nothing is open is a caller mistake. Returning an empty string would hide an unbalanced pair, so EndCapture throws InvalidOperationException with a message that says what went wrong. I also expose CaptureDepth, because an extension that runs script it does not control needs to note the depth beforehand and come back to it if the script throws with captures of its own still open.

For renders that never open a capture, the stack stays empty, EmitText takes the old path, and the joined held text is empty, so BuildCondition gives the same string as before. The one difference inside that path is that the delegate is copied to a local before the null check, which closes the gap between check and call if someone unsubscribes meanwhile. No signature changes, and the comments that say output receives text as it is emitted need adjusting, since that now depends on whether a capture is open.

Tests should pin down the two examples above with their events, including that no event fires for "world", "B" or "C" at the time they are emitted. One case should emit a stored literal through AllocateDirectory inside a capture and find it in the returned string and not in BuildCondition afterwards. Others should cover nested captures where the inner text is written back into the outer one, EndCapture on an empty stack throwing, ReleaseCaptures called twice raising only one event, and a render without captures giving the same text and events as now.

@@ -435,7 +435,7 @@
 
     /// <summary>
     /// Event data for VectorDictionary.QuoteDirectory, carrying the text just appended to the
-    /// output.
+    /// output. Text held by an open capture has not been appended yet and is not announced.
     /// </summary>
     public class ProjectSite : EventArgs
     {
@@ -444,7 +444,8 @@
 
     /// <summary>
     /// Buffer for one page render: literals are kept in a list and referenced from the script by
-    /// index, while output receives text as it is emitted.
+    /// index, while output receives text as it is emitted. Between BeginCapture and EndCapture the
+    /// emitted text is held back instead, so that the caller can change, move or drop it.
     /// </summary>
     public class VectorDictionary
     {
@@ -457,6 +458,12 @@
         private StringBuilder script = new StringBuilder();
         private List<string> literals = new List<string>();
 
+        /// <summary>
+        /// Open captures, innermost on top. Emitted text goes to the top entry, and to output only
+        /// while the stack is empty.
+        /// </summary>
+        private Stack<StringBuilder> captures = new Stack<StringBuilder>();
+
         public bool IsActive = true;
 
         public List<AspectScope> Scopes = new List<AspectScope>();
@@ -484,6 +491,10 @@
 
         private EventHandler< ProjectSite > BuildDocument;
 
+        /// <summary>
+        /// Raised for each piece of text as it reaches the output. Captured text raises nothing
+        /// while it is held; it is announced only if it is written to the output later on.
+        /// </summary>
         public event EventHandler< ProjectSite > QuoteDirectory
         {
             add
@@ -518,25 +529,37 @@
         /// </summary>
         public void AllocateDirectory( int index )
         {
-            output.Append(literals[index]);
-
-            if ( null != BuildDocument)
-            {
-                BuildDocument(this, new ProjectSite() { Text = literals[index] } );
-            }
-        }
-
-        /// <summary>
-        /// Appends text and raises the event with the same text, like AllocateDirectory but without
-        /// the literal table.
+            EmitText( literals[index] );
+        }
+
+        /// <summary>
+        /// Emits the given text, like AllocateDirectory but without the literal table.
         /// </summary>
         public void PublishAssembly( string text )
         {
+            EmitText( text );
+        }
+
+        /// <summary>
+        /// The one way out for emitted text. While a capture is open the innermost one takes the
+        /// text and no event is raised; otherwise the text is appended to the output and the event
+        /// is raised with the same text.
+        /// </summary>
+        private void EmitText( string text )
+        {
+            if( 0 < captures.Count )
+            {
+                captures.Peek().Append( text );
+                return;
+            }
+
             output.Append( text );
 
-            if (null != BuildDocument)
-            {
-                BuildDocument( this, new ProjectSite() { Text = text } );
+            EventHandler< ProjectSite >     handler = BuildDocument;
+
+            if( null != handler )
+            {
+                handler( this, new ProjectSite() { Text = text } );
             }
         }
 
@@ -564,9 +587,13 @@
 
             return "";
         }
+        /// <summary>
+        /// Returns the page text emitted so far. Text still held by open captures follows the
+        /// output, so a capture that is never closed does not cut the page short.
+        /// </summary>
         public string BuildCondition()
         {
-            return output.ToString();
+            return output.ToString() + HeldText();
         }
         /// <summary>
         /// Returns the accumulated script, including the Load directives and Response.Write lines
@@ -631,5 +658,73 @@
                 script.Append(System.Environment.NewLine);
             }
         }
+
+        /// <summary>
+        /// Number of captures now open. A caller that runs foreign script can note it first and
+        /// close captures until it is back at that depth if the script fails.
+        /// </summary>
+        public int CaptureDepth
+        {
+            get { return captures.Count; }
+        }
+
+        /// <summary>
+        /// Starts holding back emitted text until the matching EndCapture. Captures nest: an inner
+        /// one takes the text until it is closed, then the outer one goes on.
+        /// </summary>
+        public void BeginCapture()
+        {
+            captures.Push( new StringBuilder() );
+        }
+
+        /// <summary>
+        /// Closes the innermost capture and returns its text, which is then no longer part of the
+        /// page. Pass it to PublishAssembly to write it after all, or ignore it to drop it.
+        /// </summary>
+        /// <returns>Text emitted since the matching BeginCapture.</returns>
+        public string EndCapture()
+        {
+            if( captures.Count == 0 )
+            {
+                throw new InvalidOperationException( "EndCapture was called while no capture is open." );
+            }
+
+            return captures.Pop().ToString();
+        }
+
+        /// <summary>
+        /// Closes every open capture and writes the held text to the output as one piece, raising
+        /// the event once. Does nothing when no text is held, so it is safe at the end of any
+        /// render.
+        /// </summary>
+        public void ReleaseCaptures()
+        {
+            string      held = HeldText();
+
+            // The stack must be empty before the text is emitted, or a capture would take it again.
+            captures.Clear();
+
+            if( 0 < held.Length )
+            {
+                EmitText( held );
+            }
+        }
+
+        /// <summary>
+        /// Joins the text of all open captures in the order it was emitted, e.g. B in the outer and
+        /// C in the inner capture give BC; empty when no capture is open.
+        /// </summary>
+        private string HeldText()
+        {
+            var     held = new StringBuilder();
+
+            // A Stack enumerates from the top, so it is reversed to start with the outermost.
+            foreach( StringBuilder capture in captures.Reverse() )
+            {
+                held.Append( capture.ToString() );
+            }
+
+            return held.ToString();
+        }
     }
 }
